Saving a machine can go wrong halfway without anyone knowing. If the database refuses one of its control links, creating or changing the machine still reports success. If a link query throws, creation reports failure although the machine is already stored, so trying again leaves a second one.

Creation should be all or nothing: when a control cannot be linked, the machine must not remain, its object gets its earlier code back, and the result says why. If it cannot be taken back, say so and give its code. Changing a machine should keep the new data but report failure, naming the controls refused.

Creating a machine is two writes, the machine row first and its control links second, and only the first one is judged. Once the row is in, Criar sets "Cadastro salvo!", copies the new code onto the object and calls ManterVinculoControles, which is void. Whatever mapeador.Criar(controle) returns for a link is dropped on the spot, so a refused link leaves no trace in the result.

The other way to fail is worse for whoever calls. If the existence check or the link insert throws, the exception ends up as a failed result, but by then the machine row is stored. The comment beside the call says exactly that. A user who reads a failure does the natural thing and saves again, and the second attempt inserts another machine with the same data.

Take a machine with three controls where the row gets code 57 and the second link comes back refused with the message "X". Today the caller receives a successful result, "Cadastro salvo!" and code 57, while control 2 is not linked. With the new lines the result is a failure reading "Não foi possível salvar o cadastro! Motivo: Controle 2: X", row 57 and its links are removed again, and the object has the code it had before the call.

Now let the second control throw with the message "timeout" instead. Today the result is a failure whose text is just "timeout", and machine 57 stays behind with one link. Afterwards it is still a failure, now reading "Não foi possível salvar o cadastro! Motivo: timeout", but machine 57 is gone as well, provided the removal itself works. Repeating the call then produces one machine and not two.

The first thing I need is for ManterVinculoControles to give an answer. I let it return a Retorno, the type every operation here already speaks, rather than a bool, because both callers have to pass a reason on. A refused link is recorded with its position in the list, counted from 1. I use the position because CodigoDeVinculo, the one member of a control this method touches, holds the machine code and so says nothing about which control it was.

I keep the present rhythm of the loop. A refused link does not stop the following controls from being tried today, and it should not start to, since on a change it is better to link two out of three than one. An exception does stop the loop today, and I leave that too, because it probably means that the connection or the statement is broken and the next control would fare no better. The catch moves inside the method, so earlier refusals and the exception text end up in one message.

The check on Controles.Count goes away in favour of the try. A foreach over an empty list does nothing, so a machine without controls still gets a successful answer; the only difference is that the link mapper is constructed for nothing. A missing list still raises an exception, as it does now at Count, only now it is reported through the same path and leads to the same clean-up on creation. I track failure in the Status itself and not in the length of the collected text, so an exception with an empty message still counts.

For creation the obvious alternative is a database transaction around both writes. I see nothing in these lines that opens one, and the link mapper is a separate object that probably fetches its own command, so a transaction would have to reach into the base class and the other mapper. Taking the row back is something this class can do alone, because deleting a machine already consists of removing its links and then its row. It is weaker than a transaction, since another reader may see the machine for a moment, but it closes the gap that matters.

To reuse that sequence I split it out of ExcluirMaquina as RemoverVinculosERegistro. ExcluirMaquina keeps its dependency check in front and hands over when the check passes, so its results and texts stay the same. The undo skips the check, because a machine whose code has not yet been handed to any caller can hardly be in use by anything. The order, links first and row second, is right for the undo too, and the comment there says that removing links reports success even when there were none, which covers the case where the very first link failed.

The undo can fail as well, most likely for the same reason as the link. DesfazerCriacao therefore catches exceptions itself, so that the first cause is not overwritten by the second. When the removal fails, the message keeps the original reason, adds that the machine with that code could not be removed, and CodigoRegistro carries the code. The object keeps the code too in that case, because it still points at a real row. When the removal succeeds, CodigoRegistro is left untouched on the new result and the object returns to its earlier code, so nobody goes on working with a row that no longer exists.

Controls keep the stale CodigoDeVinculo after an undone creation. I leave that alone: the loop stamps the machine code on each control before the existence check, so a second attempt overwrites the value before anything reads it there.

Changing a machine calls for a different answer. The previous column values are not at hand when the links fail, and the links that went through are ones the user asked for. So Editar keeps what was written, sets Status to false, and says "Cadastro alterado, mas há controles sem vínculo!" followed by the reasons. Repeating the change is harmless, since controls already linked are skipped. An exception while linking used to surface as its bare message; it now comes after that sentence, with CodigoRegistro filled in. Controls dropped from the list still stay linked, as the comment above the call states.

For callers the signatures of Criar and Editar do not move. FachadaCadastros passes their Retorno straight through, so the new failures reach its callers without any work there. What does change is that a case that used to look like success now has Status false, which is the point. One assumption remains to be checked: that the link mapper's Criar really sets Status to true when it succeeds. If it did not, every creation with controls would be undone, so I want that confirmed before this goes in.

A test should pin the creation with a refused second link, asserting a failed Status, "Controle 2" in the message, no machine row, no links and the earlier code on the object. A second should make a link throw and then save again successfully, expecting exactly one machine. A third should make the removal fail and look for the code in both the message and CodigoRegistro. For a change, I would refuse one of three links and expect the new name stored, the other two linked and Status false. Finally, a machine with an empty list must still give "Cadastro salvo!" and "Cadastro alterado!", and deleting a machine must still end in "Cadastro excluido!".

@@ -2,7 +2,8 @@
  * Maps machines to the machine table and keeps their controls linked through
  * MapeadorCadMaquinaControle. Criar and Editar write the machine row through the base
  * CriarRegistro and EditarRegistro and then call ManterVinculoControles, which adds any listed
- * control that is not yet linked. PreencherDominioProblema also loads each machine's controls, so
+ * control that is not yet linked. When a link fails both report it: Criar takes the new machine
+ * back, while Editar keeps the changed row. PreencherDominioProblema also loads each machine's controls, so
  * every machine read runs one extra query. ExcluirMaquina first runs ValidarExclusaoMaquina, which
  * refuses when a work center or an operator still uses the machine, then removes the control links
  * and finally the machine row.
@@ -29,7 +30,8 @@
         #region Métodos Abstrato da Classe Mãe
         /// <summary>
         /// The machine code comes from the insert result and is needed before the control links can
-        /// be written.
+        /// be written. A machine whose links cannot all be written is removed again, so the caller
+        /// can repeat a failed call without leaving a second machine behind.
         /// </summary>
         public override Retorno Criar(Maquina objeto)
         {
@@ -56,14 +58,17 @@
                     retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + retorno.Mensagem;
                 else
                 {
-                    retorno.Mensagem = "Cadastro salvo!";
                     // The code is copied onto the object first because ManterVinculoControles
                     // stamps it on each control.
+                    long codigoAnterior = objeto.Codigo;
                     objeto.Codigo = retorno.CodigoRegistro;
-                    // Link results are not checked, but an exception from a link query is caught
-                    // below and turns the result into a failure after the machine row was already
-                    // saved.
-                    ManterVinculoControles(objeto);
+
+                    // The machine row is already saved here, so a failed link has to undo it.
+                    Retorno vinculos = ManterVinculoControles(objeto);
+                    if (!vinculos.Status)
+                        return DesfazerCriacao(objeto, codigoAnterior, vinculos.Mensagem);
+
+                    retorno.Mensagem = "Cadastro salvo!";
                 }
 
                 return retorno;
@@ -99,9 +104,17 @@
                 {
                     // Only adds controls missing from the link table; controls dropped from the
                     // list stay linked.
-                    ManterVinculoControles(objeto);
+                    Retorno vinculos = ManterVinculoControles(objeto);
                     retorno.CodigoRegistro = objeto.Codigo;
-                    retorno.Mensagem = "Cadastro alterado!";
+                    if (vinculos.Status)
+                        retorno.Mensagem = "Cadastro alterado!";
+                    else
+                    {
+                        // The new column values and the links that worked are kept; repeating the
+                        // call only tries the missing links again.
+                        retorno.Status = false;
+                        retorno.Mensagem = "Cadastro alterado, mas há controles sem vínculo! " + vinculos.Mensagem;
+                    }
                 }
 
                 return retorno;
@@ -148,9 +161,50 @@
             if (!retorno.Status)
                 return retorno;
 
+            return RemoverVinculosERegistro(Codigo);
+        }
+
+        /// <summary>
+        /// Takes back a machine whose control links could not all be written and returns the failed
+        /// result for Criar. If the removal fails too, the result carries the code of the machine
+        /// that stayed.
+        /// </summary>
+        private Retorno DesfazerCriacao(Maquina maquina, long codigoAnterior, string motivo)
+        {
+            Retorno retorno = new Retorno();
+            retorno.Status = false;
+            retorno.Mensagem = "Não foi possível salvar o cadastro! Motivo: " + motivo;
+
+            Retorno remocao = new Retorno();
+            try
+            {
+                remocao = RemoverVinculosERegistro(maquina.Codigo);
+            }
+            catch (Exception ex)
+            {
+                remocao.Status = false;
+                remocao.Mensagem = ex.Message;
+            }
+
+            if (remocao.Status)
+                maquina.Codigo = codigoAnterior;
+            else
+            {
+                retorno.CodigoRegistro = maquina.Codigo;
+                retorno.Mensagem += $" O cadastro código: {maquina.Codigo} não pôde ser removido: " + remocao.Mensagem;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Removes the control links and then the machine row, without any dependency check.
+        /// </summary>
+        private Retorno RemoverVinculosERegistro(long Codigo)
+        {
             // Removing every control link reports success even when the machine had none, so a
             // machine with no controls still moves on to the row delete.
-            retorno = new MapeadorCadMaquinaControle().Excluir(Codigo);
+            Retorno retorno = new MapeadorCadMaquinaControle().Excluir(Codigo);
             if (retorno.Status)
             {
                 // The machine row is deleted only after its links were removed; if this fails, the
@@ -167,27 +221,45 @@
 
         /// <summary>
         /// Adds a link for each listed control that is not linked yet; an empty list does nothing
-        /// and duplicates are skipped by the existence check.
-        /// </summary>
-        private void ManterVinculoControles(Maquina maquina) 
-        {
-
-
-            if (maquina.Controles.Count > 0)
+        /// and duplicates are skipped by the existence check. A refused link is noted by its
+        /// position in the list and the next control is still tried, while an exception ends the
+        /// loop; either one makes the result a failure.
+        /// </summary>
+        private Retorno ManterVinculoControles(Maquina maquina)
+        {
+            Retorno retorno = new Retorno(true);
+            StringBuilder falhas = new StringBuilder();
+
+            try
             {
                 var mapeador = new MapeadorCadMaquinaControle();
+                int posicao = 0;
 
                 foreach (var controle in maquina.Controles)
                 {
+                    posicao++;
                     // Each control gets the machine code so the existence check and insert target
                     // this machine.
                     controle.CodigoDeVinculo = maquina.Codigo;
-                    if (!mapeador.VerificarSeExisteVinculo(controle))
-                        mapeador.Criar(controle);
+                    if (mapeador.VerificarSeExisteVinculo(controle))
+                        continue;
+
+                    Retorno vinculo = mapeador.Criar(controle);
+                    if (!vinculo.Status)
+                    {
+                        retorno.Status = false;
+                        falhas.Append($"Controle {posicao}: {vinculo.Mensagem} ");
+                    }
                 }
             }
-
-
+            catch (Exception ex)
+            {
+                retorno.Status = false;
+                falhas.Append(ex.Message);
+            }
+
+            retorno.Mensagem = falhas.ToString().Trim();
+            return retorno;
         }
 
         /// <summary>
